The logger and settings doubles used by the NFC tests swallow everything the code under test does to them. An error, even one carrying an exception, leaves no trace, so a test can pass while the code has caught and logged a failure. A request to save the settings vanishes in the same way.

A test should be able to find out afterwards what was logged, at which level and with which exception, and how often a save was requested. The doubles must stay quiet, save nothing and be constructed as they are today.

Every method of TestLogger has an empty body. The messages, the LogTypes value, the module name and any exception are gone as soon as the call returns. SaveApplicationSettings on TestSettings behaves the same way: it does nothing, and nothing on the object tells that it ran. Both doubles satisfy their interfaces, but they also hide behaviour that a test would want to judge.

The logger is the more serious case. Code that talks to a device commonly catches an exception, logs it and carries on, and NfcCommManager probably does so in places, although that has to be checked there. With the present double, such a failure is invisible. A test that only asserts on the final state can then be green for the wrong reason, and when it is red the exception that explains it has already been discarded.

Take a call to Error with the module name "Nfc", the message "read failed" and a new InvalidOperationException. Today the call returns and the logger is in exactly the state it had before, so no assertion can tell that it happened. With the new code, Entries holds one item whose Level is "Error", whose Message is "read failed" and whose Exception is the same instance that was passed in. A test can assert that no such item exists, or that exactly this one does.

I considered making the logger throw on Error and Fatal, which would make failures loud without any work in the tests. That would change the path being tested, because an exception thrown from inside a catch block escapes to places the real logger never sends it. It would also break tests that provoke an error on purpose. Writing to the console is no better, since a person would have to read it and no assertion could use it. Recording leaves the control flow alone, and each test decides what counts as a failure.

The level needs some care. Most methods carry their level in their name, while Log receives a LogLevels value. I do not want to guess which LogLevels member corresponds to which method, so I store the level as text: the method's own name through nameof, and logLevel.ToString() for Log. The consequence is that an entry made through Log uses whatever spelling the enum has, and a test that filters on "Error" should confirm that the two spellings agree. The comment on TestLogEntry states where the text comes from.

The two Error overloads must remain distinguishable in what they record. A call with a string as fourth argument, for instance "Tests", binds to the overload without an exception, so the entry has ApplicationName "Tests" and a null Exception. A call with an exception as fourth argument and nothing after it records that exception and the default empty application name. Log with its optional arguments omitted gives a null Exception and an empty ApplicationName. The parameter names stay exactly as they are, including the applicatoinName spelling, because a caller using named arguments through the class depends on them.

Device events may well arrive on a thread other than the one running the test, so the list of entries cannot be left unprotected. Record adds under a lock, and Entries takes the same lock and returns a copy as an array. A test can therefore enumerate the result while the code under test is still logging, without the collection changing beneath it. The price is that the returned list is a snapshot: a test that waits for a message has to read Entries again and not hold on to the first result.

For the settings, a counter is enough. SaveApplicationSettings takes no arguments, so the only fact worth keeping is that it was called and how many times. After two saves, the present object cannot be told apart from one that was never saved, whereas SaveCount then reads 2. The setter is private, so a test cannot alter the count by accident. I leave the increment without a lock, because the questions I expect are whether a save happened and whether it happened once; if saves turn out to come from several threads at the same time, this would have to be revisited.

Existing users are not affected. NfcCommManagerTests registers a new TestLogger() and a new TestSettings(reader) in its container, and both constructors keep their form. A test that wants to inspect the logger has to hold on to the instance it registers, or get it back from the container and cast it, since IAppLogger does not offer Entries. Saving still stores nothing, and the logger still writes nothing to the test output.

Several comments would become false and have to follow: the one at the top that speaks of a logger that keeps nothing, the one that describes the save as an empty body, and the summary of TestLogger. As for tests, the most useful first one asserts that an ordinary NfcCommManager scenario leaves no entry with an exception. A small check that both Error overloads and Log fill Exception and ApplicationName correctly would pin down the part that is easiest to get wrong.

@@ -1,6 +1,7 @@
 // Test doubles for the services NfcCommManager is built with: the application settings (only the
-// comm interface and the proximity setting matter here) and a logger that keeps nothing.
+// comm interface and the proximity setting matter here) and a logger that records its calls.
 using System;
+using System.Collections.Generic;
 using DorsaTra.Utilities.Logging;
 using DorsaTra.Utilities.Logging.Interfaces;
 using MELVAVEL.Shared.ApplicationSettings.Base.Enums;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Settings double that is also its own comm interface: the constructor points CommInterface at
     /// this object, so reading settings.CommInterface.SelectedCommInterfaceType gives the reader
-    /// passed in.
+    /// passed in. It stores nothing when asked to save, but counts the requests in SaveCount.
     /// </summary>
     internal class TestSettings : IApplicationSettingsServiceBase, ICommInterface
     {
@@ -30,6 +31,11 @@
         public CommInterfaceEnum SelectedCommInterfaceType { get; set; }
         public bool SilenceSerialBoxOldFirmwareNotification { get; set; }
 
+        /// <summary>
+        /// How many times SaveApplicationSettings has been called on this object.
+        /// </summary>
+        public int SaveCount { get; private set; }
+
         public IFilePaths FilePaths { get; set; }
         public IPrinting Printing { get; set; }
         public IMiscellaneousSettingsBase MiscellaneousSettings { get; set; }
@@ -46,9 +52,12 @@
         public IAppearance Appearance { get; set; }
         public ICommInterface CommInterface { get; set; }
         /// <summary>
-        /// Empty body: saving the settings writes nothing and leaves every property as it was.
+        /// Saving writes nothing and leaves every setting as it was; only SaveCount goes up.
         /// </summary>
-        public void SaveApplicationSettings() { }
+        public void SaveApplicationSettings()
+        {
+            SaveCount++;
+        }
     }
 
     /// <summary>
@@ -72,18 +81,65 @@
     }
 
     /// <summary>
-    /// Logger double whose methods all have empty bodies, so every message and exception handed to
-    /// it is dropped, and a test output shows nothing from the code under test.
+    /// One call received by TestLogger. Level is the name of the method called or, for Log, the
+    /// text of the LogLevels value passed. Exception is null when the call carried none.
+    /// </summary>
+    internal class TestLogEntry
+    {
+        public string Level { get; set; }
+        public LogTypes LogType { get; set; }
+        public string ModuleName { get; set; }
+        public string Message { get; set; }
+        public Exception Exception { get; set; }
+        public string ApplicationName { get; set; }
+    }
+
+    /// <summary>
+    /// Logger double that records every call in Entries, so a test can check what the code under
+    /// test logged. It writes nothing to the test output.
     /// </summary>
     internal class TestLogger : IAppLogger
     {
-        public void Trace(LogTypes logType, string moduleName, string message, string applicatoinName = "") { }
-        public void Debug(LogTypes logType, string moduleName, string message, string applicatoinName = "") { }
-        public void Info(LogTypes logType, string moduleName, string message, string applicatoinName = "") { }
-        public void Warn(LogTypes logType, string moduleName, string message, string applicatoinName = "") { }
-        public void Error(LogTypes logType, string moduleName, string message, Exception exception, string applicationName = "") { }
-        public void Error(LogTypes logType, string moduleName, string message, string applicationName = "") { }
-        public void Fatal(LogTypes logType, string moduleName, string message, Exception exception, string applicatoinName = "") { }
-        public void Log(LogTypes logType, LogLevels logLevel, string moduleName, string message, Exception exception = null, string applicationName = "") { }
+        private readonly List<TestLogEntry> entries = new List<TestLogEntry>();
+
+        /// <summary>
+        /// Copy of the calls received so far, oldest first; later calls do not show up in it.
+        /// </summary>
+        public IReadOnlyList<TestLogEntry> Entries
+        {
+            get { lock (entries) { return entries.ToArray(); } }
+        }
+
+        public void Trace(LogTypes logType, string moduleName, string message, string applicatoinName = "") =>
+            Record(nameof(Trace), logType, moduleName, message, null, applicatoinName);
+        public void Debug(LogTypes logType, string moduleName, string message, string applicatoinName = "") =>
+            Record(nameof(Debug), logType, moduleName, message, null, applicatoinName);
+        public void Info(LogTypes logType, string moduleName, string message, string applicatoinName = "") =>
+            Record(nameof(Info), logType, moduleName, message, null, applicatoinName);
+        public void Warn(LogTypes logType, string moduleName, string message, string applicatoinName = "") =>
+            Record(nameof(Warn), logType, moduleName, message, null, applicatoinName);
+        public void Error(LogTypes logType, string moduleName, string message, Exception exception, string applicationName = "") =>
+            Record(nameof(Error), logType, moduleName, message, exception, applicationName);
+        public void Error(LogTypes logType, string moduleName, string message, string applicationName = "") =>
+            Record(nameof(Error), logType, moduleName, message, null, applicationName);
+        public void Fatal(LogTypes logType, string moduleName, string message, Exception exception, string applicatoinName = "") =>
+            Record(nameof(Fatal), logType, moduleName, message, exception, applicatoinName);
+        public void Log(LogTypes logType, LogLevels logLevel, string moduleName, string message, Exception exception = null, string applicationName = "") =>
+            Record(logLevel.ToString(), logType, moduleName, message, exception, applicationName);
+
+        // The code under test may log from another thread, so the list is only touched under a lock.
+        private void Record(string level, LogTypes logType, string moduleName, string message, Exception exception, string applicationName)
+        {
+            var entry = new TestLogEntry
+            {
+                Level = level,
+                LogType = logType,
+                ModuleName = moduleName,
+                Message = message,
+                Exception = exception,
+                ApplicationName = applicationName
+            };
+            lock (entries) { entries.Add(entry); }
+        }
     }
 }
